The monthly balance parameters carry year, month, annual flag, send type and modification date as raw values only. Everything that follows from them is worked out again by each consumer: the first and last day of the month, the period code with its annual special case, the XML file name, and whether the modification date counts for the send type. Those rules can drift apart between the web controllers and the service. The parameters object should answer these questions itself, giving the same results consumers compute today. The serialized contract and the existing properties must stay as they are.

This class is a bag of values. Its header says the properties only store their fields, and that is what they do: Mes, FechaModificacion and Niveles each hand back whatever was set. Nothing in the class says what a combination of those values means, although the combination is what matters when a balance is produced.

The meaning therefore lives with the consumers. As far as I know the program, the controllers and the service both build the first and last day of the month from Anio and Mes, the service composes the file name from the RFC, year, period and send type, and a controller clears FechaModificacion when TipoEnvio is "N". Each of these rules depends only on data this object already holds, so the object is the natural owner.

The weakest spot is the annual case. The period is normally the two-digit month, but an annual balance uses "13" instead. That is a convention somebody has to remember whenever they touch the name, and a reader of Mes and Anual gets no hint of it. I want it stated once, as a named constant beside the fields, with the same treatment for the "N" send type.

I considered exposing the results as read-only properties without [DataMember], in the way EmpresaRFC already sits outside the contract. I prefer methods. A getter for the first day throws on a fresh instance, where Anio and Mes are both zero, and any serializer or binder that walks public properties without honouring the data contract attributes would trip over it. Methods are not part of a data contract and are not read by such tools, so the serialized shape stays put. The Obtener prefix also matches the naming the program probably uses elsewhere for lookups.

Another option is to normalise inside the setters, for instance dropping FechaModificacion as soon as TipoEnvio becomes "N". That would make the result depend on the order in which the members are assigned, and deserialization assigns them in an order the caller does not choose. It would also lose a date the user typed if the send type is switched back. So the setters stay plain, and ObtenerFechaModificacionAplicable decides at the moment of asking, leaving the stored value alone.

Take February 2024 with Anual false, TipoEnvio "N", EmpresaRFC "XYZ" and a FechaModificacion of 5 March 2024. Today the object can only return those raw values, and FechaModificacion gives 5 March even though it does not apply. With the new methods, ObtenerFechaInicio gives 1 February 2024, ObtenerFechaFin gives 29 February 2024, ObtenerPeriodo gives "02", ObtenerNombreArchivo gives "XYZ202402BN" and ObtenerFechaModificacionAplicable gives null. Reading FechaModificacion directly still gives 5 March.

Now take December 2023 with Anual true and TipoEnvio "C". The period becomes "13" and the name "XYZ202313BC", while the dates still run from 1 to 31 December, because the annual flag does not widen the range. That may look surprising, but it is how the dates are calculated by consumers now, and widening them here would change which movements a balance covers. I state it in the comments on Mes and on ObtenerFechaInicio so that nobody assumes a full year. The modification date is passed through, since only "N" suppresses it.

Invalid months deserve a thought. If somebody sends 13 in Mes together with Anual, the period code is still fine, but both date methods throw ArgumentOutOfRangeException from DateTime or DaysInMonth. The same expressions in the consumers already fail that way, so I do not invent a clamp. Quietly turning 13 into 12 would hide bad input and would be a new rule that nobody has asked for.

EmpresaRFC is the other trap. It does not travel with the contract, so an object that has just been deserialized has it null, and string.Format then writes nothing in its place: the name in the first example would be "202402BN". The service fills the RFC in before it builds the name, so the normal flow is safe. I keep that result instead of raising an exception, so the method can replace the present calculation without any difference, and I extend the comment on EmpresaRFC to say that it has to be resolved first.

The header comment needs a companion sentence, because a reader should learn there that the derived values come from methods. The consumers keep working untouched, since no existing member changes its name, type or attribute. They still hold their own calculations until they are moved over to these methods, which can happen one at a time because the results agree.

A test should pin down the month range for a leap February and for a 31-day month, the period "03" for month 3 against "13" whenever Anual is set, and the complete file name for both a monthly and an annual balance. It should also check that "N" yields a null applicable date while the stored FechaModificacion survives, and that another send type returns the stored date. Last, a round trip through DataContractSerializer should give the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Bundles the parameters for producing a monthly balance XML: company, year, month, an annual
  * flag, a send type, an optional modification date and a number of levels. It is a data contract,
- * and its properties only store their fields.
+ * and its properties only store their fields. The dates, period code, file name and applicable
+ * modification date that follow from those values are obtained through its methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,16 @@
     public class GenerarXMLBalanzaMensual 
     {
         #region "Atributos"
+
+        /// <summary>
+        /// Period code that takes the place of the month when the balance is annual.
+        /// </summary>
+        private const string PeriodoAnual = "13";
+
+        /// <summary>
+        /// Send type for which the modification date does not apply.
+        /// </summary>
+        private const string TipoEnvioSinModificacion = "N";
 
         private int _empresa;
         private string _empresaRFC;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// EmpresaRFC has no [DataMember], so it is not part of the contract. A serialized copy
-        /// arrives with it null and carries only the numeric Empresa.
+        /// arrives with it null and carries only the numeric Empresa. It has to be resolved before
+        /// calling ObtenerNombreArchivo, which otherwise returns a name without the RFC.
         /// </summary>
         public string EmpresaRFC
         {
@@ -58,6 +70,10 @@
             set { _anio = value; }
         }
 
+        /// <summary>
+        /// Calendar month, from 1 to 12. It is also needed when Anual is set, because the dates are
+        /// always those of this month; only the period code changes.
+        /// </summary>
         [DataMember]
         public int Mes
         {
@@ -79,6 +95,10 @@
             set { _tipoEnvio = value; }
         }
 
+        /// <summary>
+        /// Date as it was captured, whatever the send type. ObtenerFechaModificacionAplicable tells
+        /// whether it counts.
+        /// </summary>
         [DataMember]
         public DateTime? FechaModificacion
         {
@@ -92,6 +112,50 @@
             get { return _niveles; }
             set { _niveles = value; }
         }
+
+        #endregion
+
+        #region "Metodos"
+
+        /// <summary>
+        /// First day of the month given by Anio and Mes. Anual does not widen the range.
+        /// </summary>
+        public DateTime ObtenerFechaInicio()
+        {
+            return new DateTime(_anio, _mes, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month given by Anio and Mes, at midnight.
+        /// </summary>
+        public DateTime ObtenerFechaFin()
+        {
+            return new DateTime(_anio, _mes, DateTime.DaysInMonth(_anio, _mes));
+        }
+
+        /// <summary>
+        /// Two-digit month, or the annual period code when Anual is set.
+        /// </summary>
+        public string ObtenerPeriodo()
+        {
+            return _anual ? PeriodoAnual : _mes.ToString("0#");
+        }
+
+        /// <summary>
+        /// Base name of the balance file: RFC, year, period, the letter B and the send type.
+        /// </summary>
+        public string ObtenerNombreArchivo()
+        {
+            return string.Format("{0}{1}{2}B{3}", _empresaRFC, _anio, ObtenerPeriodo(), _tipoEnvio);
+        }
+
+        /// <summary>
+        /// Modification date that counts for the send type, or null when none applies.
+        /// </summary>
+        public DateTime? ObtenerFechaModificacionAplicable()
+        {
+            return _tipoEnvio == TipoEnvioSinModificacion ? null : _fechaModificacion;
+        }
                 
         #endregion
     }
